When a white balance calibration returns false, the caller cannot tell whether the user declined it, the user cancelled it, the monitor failed it, or something threw. Exceptions during setup are swallowed without a trace. A run whose background work throws also leaves the monitor marked as started, and an exception at the start of completion handling leaves the progress dialog open. After each run we want to read how it ended and the exception that ended it, if any. Runs broken in these two ways should count as failed: dialog closed, false returned, and a status of cancelled left alone.

RunCalibration answers with a bool, and false covers too much. If the user says no at the confirmation, the method returns ctSettingData.Result, which the comment there says is always false at that point. If anything in setup or in the dialogs throws, the catch block returns false and drops the exception. If the routine runs and the monitor does not pass, the value after ShowDialog is false again. A screen that wants to say "you cancelled" in one case and "the calibration failed" in another has nothing to go on.

The monitor's own status fills part of that gap, but not for broken runs. When the worker throws, the completion handler reports the message, marks the dialog as completed, closes it and returns. The comment above that branch says setCalibrationResult is skipped and the status stays Started. The caller gets false while the monitor still claims a calibration is in progress, and nothing in that branch puts it right.

There is a second hole in the same handler. ResetEscKeyPressed and InternalPatternView.ShowPattern run before either branch, inside the try. If one of them throws, the outer catch reports the exception and nothing else happens: the dialog is not closed and the status is not settled. Since RunCalibration sits in ShowDialog, the caller stays blocked until the dialog is closed some other way.

I want one place that knows how the latest run ended, so I give the class a read-only outcome and a read-only exception. The outcomes are not run, running, declined, passed, failed, cancelled and faulted. Failed and faulted stay apart on purpose: one means the routine finished and said no, the other means it never gave a usable answer, and the user's next step differs.

The obvious alternative is to have RunCalibration return something richer than a bool. It is called as a bool today, as in an Assert.False around RunCalibration(monitor, 2), and it belongs to the ICalibration contract, which other calibrations probably share. Properties on this class leave that alone. The cost is that code holding only an ICalibration has to know it has an ACMWhiteBalance before it can read them, which I accept for now.

To settle the status after a worker error, the handler needs the monitor, and it cannot take it from e.Result: the comment in DoWork notes that reading it throws once e.Error is set. So DoWork remembers the monitor and the argument object as soon as it has unpacked them. I do this in DoWork rather than in RunCalibration because the two handlers are also driven directly, with a List&lt;object&gt; of monitor and arguments, and that route should behave the same. The list format does not change.

With the monitor at hand, the error branch can go through setCalibrationResult with false, the same call an ordinary failure uses. According to the comment beside the existing call, it sets IsCalibratedForWB, moves the status to Success or Failed unless it is already Cancelled, and closes the dialog. That gives a crashed run the same visible state as a failed one without my assigning the status by hand. If DoWork broke before it remembered a monitor, the dialog is still closed directly, as now.

Take a native routine that throws for a monitor whose status is Started. Under the present lines the message is reported, the dialog closes, RunCalibration returns false and the status is still Started. Under the new lines the message is reported in the same way and the method still returns false, but the status becomes Failed, the outcome reads Faulted and the exception kept is the one the worker threw, not the copy made from its message.

Now take a run the user declines. Today it returns false and that is all. Afterwards it still returns false, and the outcome reads Declined with no exception. When setup throws, the return is again false, the outcome is Faulted and the swallowed exception can be read. Each call to RunCalibration starts by clearing what the previous one left, so an old exception cannot be mistaken for a new one.

Order matters on the normal path. I record the outcome just before setCalibrationResult, not after it. That call closes the dialog, so the outcome is in place by the time the caller resumes. It also means the outer catch can treat "still running" as proof that no ending was reached. If setCalibrationResult itself throws, or storing the measured values does, the outcome is already passed, failed or cancelled, and I must not settle the run a second time as a failure. Reading Cancelled beforehand is sound because the call leaves that status alone.

When the outer catch does find the run still running, it settles it as faulted. I also set Result to false on the argument object there, because the routine may have stored true before ShowPattern threw, and RunCalibration returns that field. If the worker had failed as well, I keep the worker's exception, since it came first and explains more. The settling is wrapped in its own try, because an exception there would otherwise escape a handler that today reports and swallows everything.

One awkward case remains: the dialog throws after the worker has started. RunCalibration records Faulted and returns false, but the worker is still going, and its completion handler later records the real ending over that. I think this is right, since the monitor's status will follow the worker too, and a comment says so. Similarly, if the dialog is closed early by some other route, the outcome honestly reads Running until the handler arrives.

A cancelled run needs care in how it is read. The bool is still whatever the routine left in Result, so the outcome is the reliable signal for cancellation. If the worker throws after a cancel, the outcome is Faulted while the monitor keeps Cancelled. I leave the handling of the measured values and of IsWBRunValidForICCProfile after an ordinary failure exactly as it is, because what counts as usable there is a separate question.

Tests should drive the two handlers directly and check that a throwing routine yields Faulted with the same exception object. With a progress dialog in place they should also find the status at Failed, or still Cancelled if it was cancelled first. A throwing pattern view should close the dialog and turn a stored true into false. Declining should give Declined, and a second run after a faulted one should start with no exception. The existing check that RunCalibration gives false should hold as it stands.

@@ -5,7 +5,9 @@
  * BackgroundWorker. DoWork calls the native workflow routine and writes the measured values back
  * into that same argument object. The completion handler records pass or fail, closes the shared
  * progress dialog and copies the measured values into the monitor's picture settings, after which
- * RunCalibration returns the worker's result.
+ * RunCalibration returns the worker's result. Because a false result has several possible causes,
+ * LastRunOutcome tells how the latest run ended and LastRunError holds the exception that ended
+ * it, if there was one.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +25,58 @@
 
 namespace DorveTra.Calibration
 {
+    /// <summary>
+    /// The ways a white balance run can stand or end. RunCalibration returns false for several of
+    /// these, so the outcome is what tells them apart.
+    /// </summary>
+    public enum WhiteBalanceRunOutcome
+    {
+        /// <summary>No run has been made, or the current one is still being set up.</summary>
+        NotRun,
+
+        /// <summary>The worker has started and its completion has not been handled yet.</summary>
+        Running,
+
+        /// <summary>The user turned the run down before it started.</summary>
+        Declined,
+
+        /// <summary>The native routine finished and reported success.</summary>
+        Passed,
+
+        /// <summary>The native routine finished and reported failure.</summary>
+        Failed,
+
+        /// <summary>The monitor's status was Cancelled when the worker finished.</summary>
+        Cancelled,
+
+        /// <summary>An exception ended the run; LastRunError holds it.</summary>
+        Faulted
+    }
+
     public class ACMWhiteBalance : CalibrationBase, ICalibration
     {
+        // What the worker is calibrating. The completion handler cannot read e.Result after a
+        // worker error, so DoWork leaves the monitor and the arguments here.
+        private MonitorInfoModel runMonitor;
+        private AutoCalibrationNucArguments runArguments;
+
+        /// <summary>
+        /// How the latest run ended. It is set before the progress dialog is closed, so it is
+        /// ready when RunCalibration returns.
+        /// </summary>
+        public WhiteBalanceRunOutcome LastRunOutcome { get; private set; }
+
+        /// <summary>
+        /// The exception that ended the latest run, or null unless LastRunOutcome is Faulted.
+        /// </summary>
+        public Exception LastRunError { get; private set; }
+
         public bool RunCalibration(MonitorInfoModel calibratingMonitor, int calibratorType)
         {
             try
             {
+                // Forgets the earlier run first, so its outcome cannot be taken for this one's.
+                ClearRun();
                 // Clears the wrapper's cancel flag so a cancel from an earlier run cannot stop
                 // this one at once.
                 ResetEscKeyPressed();
@@ -65,6 +113,7 @@
                 // A declined run leaves the status and the earlier result as they were.
                 if (!ShowPreCalibrationWindow(calibratingMonitor))
                 {                    
+                    RecordOutcome(WhiteBalanceRunOutcome.Declined, null);
                     // Result was set to false just above, so a declined run always returns false.
                     return ctSettingData.Result;
                 }
@@ -90,10 +139,12 @@
                 NucProgressDialog.ShowDialog();
                 return ctSettingData.Result;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Any exception in setup or in the dialogs is reported to the caller as a failed
-                // calibration.
+                // calibration, and kept in LastRunError. If the worker is already running, its
+                // completion handler still comes later and records the real ending over this one.
+                RecordOutcome(WhiteBalanceRunOutcome.Faulted, ex);
                 return false;
             }
         }
@@ -103,6 +154,7 @@
         {
             List<object> arguments = (List<object>)e.Argument;
             AutoCalibrationNucArguments wBArgument = (AutoCalibrationNucArguments)arguments[1];
+            BeginRun((MonitorInfoModel)arguments[0], wBArgument);
             // Results holds the same argument object that DoWork mutates, so the completion
             // handler sees the updated Result and measured values.
             List<object> Results = new List<object>() { arguments[0], wBArgument };
@@ -134,8 +186,8 @@
             }
             catch
             {
-                // This false is what RunCalibration returns when the worker fails, because the
-                // error branch of the completion handler never overwrites it.
+                // This false is what RunCalibration returns when the worker fails; the error
+                // branch of the completion handler never turns it into true.
                 wBArgument.Result = false;
                 // e.Result is set before rethrowing, but BackgroundWorker sets e.Error, and
                 // reading e.Result then throws. The completion handler closes the dialog on
@@ -161,13 +213,12 @@
                 ResetEscKeyPressed();
                 InternalPatternView.ShowPattern();
 
-                // On a worker error the dialog is closed directly and setCalibrationResult is
-                // skipped, so the monitor's status stays Started.
+                // A worker error is settled like a failed run, so the monitor's status does not
+                // stay Started. There are no measured values to copy.
                 if(e.Error != null)
                 {
                     ExceptionManager.HandleException(new Exception(e.Error.Message));
-                    NucProgressDialog.IsCalibrationCompleted = true;
-                    NucProgressDialog.Close();
+                    EndRunWithError(e.Error);
                     return;
                 }
 
@@ -175,6 +226,9 @@
                 AutoCalibrationNucArguments WBArgument = (AutoCalibrationNucArguments)results[1];
 
                 MonitorInfoModel calibratingMonitor = (MonitorInfoModel)results[0];
+                // Recorded before setCalibrationResult, because that call closes the dialog and
+                // lets RunCalibration return.
+                RecordOutcome(GetFinishedOutcome(calibratingMonitor, WBArgument.Result), null);
                 // Sets IsCalibratedForWB by name, moves the status to Success or Failed unless it
                 // is already Cancelled, and closes the progress dialog.
                 setCalibrationResult(calibratingMonitor, WBArgument.Result, "IsCalibratedForWB");
@@ -201,6 +255,86 @@
             catch (Exception ex)
             {
                 ExceptionManager.HandleException(ex);
+                // Still Running means the exception came before either ending above was reached,
+                // so the dialog is open and the caller is blocked in ShowDialog.
+                if (LastRunOutcome == WhiteBalanceRunOutcome.Running)
+                {
+                    try
+                    {
+                        // A worker error came first and explains more than the later exception.
+                        EndRunWithError(e.Error ?? ex);
+                    }
+                    catch (Exception endException)
+                    {
+                        ExceptionManager.HandleException(endException);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets the previous run, so that neither its ending nor its monitor is used again.
+        /// </summary>
+        private void ClearRun()
+        {
+            runMonitor = null;
+            runArguments = null;
+            RecordOutcome(WhiteBalanceRunOutcome.NotRun, null);
+        }
+
+        /// <summary>
+        /// Called by DoWork rather than by RunCalibration, so that the handlers also work when
+        /// they are run directly through the delegates below.
+        /// </summary>
+        private void BeginRun(MonitorInfoModel calibratingMonitor, AutoCalibrationNucArguments calibrationArguments)
+        {
+            runMonitor = calibratingMonitor;
+            runArguments = calibrationArguments;
+            RecordOutcome(WhiteBalanceRunOutcome.Running, null);
+        }
+
+        private void RecordOutcome(WhiteBalanceRunOutcome outcome, Exception error)
+        {
+            LastRunOutcome = outcome;
+            LastRunError = error;
+        }
+
+        /// <summary>
+        /// The outcome of a run whose native call returned. A cancel wins over the returned
+        /// result, as it does for the monitor's status.
+        /// </summary>
+        private static WhiteBalanceRunOutcome GetFinishedOutcome(MonitorInfoModel calibratingMonitor, bool passed)
+        {
+            if (calibratingMonitor.CalibrationObj.CalibrationStatus == CalibrationResult.Cancelled)
+            {
+                return WhiteBalanceRunOutcome.Cancelled;
+            }
+            return passed ? WhiteBalanceRunOutcome.Passed : WhiteBalanceRunOutcome.Failed;
+        }
+
+        /// <summary>
+        /// Settles a run that an exception cut short: the caller gets false, the monitor is
+        /// marked as for a failed run and the progress dialog is closed.
+        /// </summary>
+        private void EndRunWithError(Exception error)
+        {
+            RecordOutcome(WhiteBalanceRunOutcome.Faulted, error);
+            if (runArguments != null)
+            {
+                // The native call may have stored true before the exception came.
+                runArguments.Result = false;
+            }
+
+            NucProgressDialog.IsCalibrationCompleted = true;
+            if (runMonitor != null)
+            {
+                // Leaves a Cancelled status alone and closes the dialog.
+                setCalibrationResult(runMonitor, false, "IsCalibratedForWB");
+            }
+            else
+            {
+                // DoWork failed before it knew the monitor, so only the dialog is left to close.
+                NucProgressDialog.Close();
             }
         }
 
